Tricks carry a physics value (face or air), but nothing outside the class can read it, so the trick book and the scoring screens cannot tell air tricks from face tricks or group by them. Parsing is also fragile. "Air" silently becomes face. A numeric string like "7" yields a value that is neither face nor air. An unreadable physics value in an override wipes out the physics the trick already had. Physics should be readable, parsed leniently and safely, and usable for filtering and ordering tricks.

Each trick stores a `__physics` field typed as the nested `Physics` enum, with `face = 0` and `air = 1`. It is filled from three places: the dictionary constructor, `loadDataFromXML` and `overrideData`. All three go through `StringToPhysics`. After that the value only shows up in `ToString`. The class has getters for code, translated name, sport, default name and category, but none for physics. So the one attribute that separates the two kinds of trick is written and then cannot be read.

`StringToPhysics` wraps `Enum.Parse(typeof(Physics), _value)` in a try/catch and falls back to `Physics.face`. Its comment says so: it is case-sensitive, and "Air" or an empty value falls back to face. That is already a trap for hand-edited data. A capitalised "Air" turns an air trick into a face trick with no sign that anything went wrong.

There is a less obvious hole too. `Enum.Parse` accepts numeric strings and does not check that the number is a declared member. "1" gives `Physics.air`, which is harmless. "7" gives `(Physics)7` without throwing, so the catch never runs. The trick then holds a value outside the enum, and `ToString` would print "physics=7". Any later code that switches on face versus air would treat it as neither. That is a real defect in the present parser, not a style complaint.

`overrideData` has its own problem. When the override dictionary contains a `physics` key with a value that does not parse, the fallback to face overwrites whatever physics the trick had. Take a trick loaded as air whose override carries "bogus". Today it becomes face. An override is meant to refine an existing trick, so an unreadable value should leave the current physics alone rather than reset it.

I want physics to be a first-class attribute. Callers should be able to read it, the parser should be lenient about case and surrounding whitespace and strict about undefined values, and an override should never lose information. I also want helpers for the two things the program probably needs next: picking only the air or face tricks out of a list, and ordering a trick book by physics before category.

For parsing, the core is a `TryParsePhysics(string, out Physics)` method that reports success instead of hiding failure. It returns false for null or blank input. Otherwise it trims the value, calls the ignore-case overload of `Enum.Parse` inside the same kind of try/catch the file already uses, and then checks `Enum.IsDefined` so that numeric strings outside the enum are rejected. `StringToPhysics` keeps its name and signature, since the constructor and `loadDataFromXML` call it and the model may too. It becomes a thin wrapper that returns the parsed value or the default. Its comment has to be rewritten, because "Air" now parses as air and the comment would otherwise be false.

The fallback value is now named by a `DEFAULT_PHYSICS` constant next to the enum, set to `Physics.face`. The field initialiser uses it as well. This changes nothing in practice, since `face` is 0 and already the default for an uninitialised enum field. It does mean the documented default and the parser's fallback cannot drift apart. The existing comment on `__physics`, "Defaults to face when no physics attribute is given", stays true.

I considered a simpler fix: just add `true` for ignore-case to the existing `Enum.Parse` call and stop there. That would fix "Air" but not "7". It would also give `overrideData` no way to know the value was bad, because the method still has to return something. A try-style method is the natural shape here. The file already leans on string emptiness checks in `isValid`, so reporting failure through a bool fits its style better than throwing.

`overrideData` then uses `TryParsePhysics` and assigns only on success. The comment there, about code and translated name staying fixed and unknown keys being ignored, is still accurate. The `Physics overridePhysics` local is declared inside the switch section. That is legal in C#, and it is the only declaration in the switch, so there is no scope clash. The dictionary constructor is a different case. It starts from the default anyway, so falling back to face there loses nothing, and it keeps using `StringToPhysics`.

On the reading side I add `getPhysics`, in the same getter style as its neighbours, plus `isAir` and `isFace` so callers do not need to compare enum values themselves. A static `PhysicsToString` gives the lowercase attribute spelling for display or writing back. For a value that is not a declared member it returns the default's name, so an out-of-range value can never leak into text.

For lists, a static `FilterByPhysics` takes a list of tricks and a physics value and returns a new list of the matching ones. It skips null entries and returns an empty list for a null input. That mirrors the way the model probably builds per-sport lists such as `getTricksForSport`, and it lets a screen show only air tricks without touching the model. It only needs `List<T>`, which the file already imports through `System.Collections.Generic`.

For ordering, `CompareToCategory` stays exactly as it is, with its documented habit of throwing on null fields, because the judging widget sorts with it and its order must not change. Next to it I add `CompareToPhysics`, which orders by physics first (face before air, by enum value), then by category, then by default name. It uses `string.Compare`, which treats null as smaller rather than throwing. A trick book that wants face tricks grouped ahead of air tricks can pass it to `List.Sort` the same way the widget passes `CompareToCategory`. If the argument itself is null it returns 1, so the non-null item sorts after.

Concretely, for the value "Air" the present parser returns `Physics.face` and the new one returns `Physics.air`. For " air " the new parser trims and returns air. For "7" the present parser returns `(Physics)7` and the new one returns face. For an air trick overridden with physics "bogus", the present code leaves it as face; the new code leaves it as air. An override with "AIR" on a face trick now makes it air, where before it silently stayed face.

Tests should cover these points. `TryParsePhysics` returns false for null, "", "   ", "7" and "bogus", and true for "air", "Air", " face " and "1". `StringToPhysics` returns face for every failure. `overrideData` with an invalid physics keeps the prior value, and with a valid one replaces it. `FilterByPhysics` keeps input order and skips nulls. `CompareToPhysics` puts a face trick before an air trick whatever their categories, and falls back to category and then default name when physics is equal. `CompareToCategory` and `ToString` output should not change for well-formed data.

@@ -18,6 +18,11 @@
 		air = 1
 	}
 
+	/// <summary>
+	/// Physics used when no physics is given or when the given value cannot be read.
+	/// </summary>
+	public const Physics DEFAULT_PHYSICS = Physics.face;
+
 	/*******************************************************
 	 * VARIABLES
 	 */
@@ -26,7 +31,7 @@
 	/// <summary>
 	/// Defaults to face when no physics attribute is given.
 	/// </summary>
-	protected Physics __physics;
+	protected Physics __physics = DEFAULT_PHYSICS;
 	protected string __trName = "";
 	protected string __defaultName = "";
 	protected string __sport = "";
@@ -112,7 +117,12 @@
 				__sport = attributePair.Value;
 				break;
 			case "physics":
-				__physics = StringToPhysics(attributePair.Value);
+				// An unreadable value keeps the current physics instead of resetting it.
+				Physics overridePhysics;
+				if (TryParsePhysics(attributePair.Value, out overridePhysics))
+				{
+					__physics = overridePhysics;
+				}
 				break;
 			case "default_name":
 				__defaultName = attributePair.Value;
@@ -180,19 +190,78 @@
 	}
 
 	/// <summary>
+	/// Gets the physics.
+	/// </summary>
+	public Physics getPhysics()
+	{
+		return __physics;
+	}
+
+	/// <summary>
+	/// Checks if the trick is an air trick.
+	/// </summary>
+	public bool isAir()
+	{
+		return __physics == Physics.air;
+	}
+
+	/// <summary>
+	/// Checks if the trick is a face trick.
+	/// </summary>
+	public bool isFace()
+	{
+		return __physics == Physics.face;
+	}
+
+	/// <summary>
 	/// Converts the string to physics.
 	/// </summary>
 	public static Physics StringToPhysics(string _value)
 	{
+		// Case-insensitive; an empty, unknown or undefined numeric value falls back to DEFAULT_PHYSICS.
+		Physics physics;
+		if (TryParsePhysics(_value, out physics))
+		{
+			return physics;
+		}
+		return DEFAULT_PHYSICS;
+	}
+
+	/// <summary>
+	/// Tries to convert the string to physics. Returns false when the value cannot be read.
+	/// </summary>
+	public static bool TryParsePhysics(string _value, out Physics _physics)
+	{
+		_physics = DEFAULT_PHYSICS;
+		if (string.IsNullOrEmpty(_value)) { return false; }
+
+		string trimmedValue = _value.Trim();
+		if (trimmedValue.Length == 0) { return false; }
+
 		try
 		{
-			// Case-sensitive; "Air" or an empty value falls back to face.
-			return (Physics)Enum.Parse(typeof(Physics), _value);
+			Physics parsedPhysics = (Physics)Enum.Parse(typeof(Physics), trimmedValue, true);
+			// Numeric strings parse without error even when they match no member.
+			if (!Enum.IsDefined(typeof(Physics), parsedPhysics)) { return false; }
+			_physics = parsedPhysics;
+			return true;
 		}
 		catch
 		{
-			return Physics.face;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts the physics to its attribute string.
+	/// </summary>
+	public static string PhysicsToString(Physics _physics)
+	{
+		if (!Enum.IsDefined(typeof(Physics), _physics))
+		{
+			return DEFAULT_PHYSICS.ToString();
+		}
+		return _physics.ToString();
 	}
 
 	/// <summary>
@@ -201,6 +270,24 @@
 	public string getCategory()
 	{
 		return __category;
+	}
+
+	/// <summary>
+	/// Returns the tricks of the list that have the given physics, in the same order.
+	/// </summary>
+	public static List<ISSurfAtlasTrick> FilterByPhysics(List<ISSurfAtlasTrick> _tricks, Physics _physics)
+	{
+		List<ISSurfAtlasTrick> result = new List<ISSurfAtlasTrick>();
+		if (_tricks == null) { return result; }
+
+		foreach (ISSurfAtlasTrick trick in _tricks)
+		{
+			if (trick != null && trick.getPhysics() == _physics)
+			{
+				result.Add(trick);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -222,4 +309,27 @@
 			return leftCategory.CompareTo(rightCategory);
 		}
     }
+
+	/// <summary>
+	/// Comparison function. Used to sort by physics, then category, then default_name in trick book.
+	/// </summary>
+	public int CompareToPhysics(ISSurfAtlasTrick _bItem)
+	{
+		if (_bItem == null) { return 1; }
+
+		// Face tricks come before air tricks; null fields sort first instead of throwing.
+		int physicsOrder = ((int)this.getPhysics()).CompareTo((int)_bItem.getPhysics());
+		if (physicsOrder != 0)
+		{
+			return physicsOrder;
+		}
+
+		int categoryOrder = string.Compare(this.getCategory(), _bItem.getCategory());
+		if (categoryOrder != 0)
+		{
+			return categoryOrder;
+		}
+
+		return string.Compare(this.getDefaultName(), _bItem.getDefaultName());
+	}
 }
